When the live session on a layout cannot be read, the diagram never says so. After a successful end, a failed or cancelled re-read still leads the notice to claim that the website lists the session as running, though nobody answered. Choosing Check again with no answer just empties the notice. People deciding about a real train need to tell an answer from silence. The notice should say plainly when a look got no answer, the end confirmation should warn when the last read failed, and views should be able to tell that the shown state is unconfirmed. What counts as locked stays the same.

The root of the problem is in the general catch in ReadAsync. When the source throws, the code picks a fallback: the state already held if it belongs to the same layout, otherwise an unlocked state for the requested one. That fallback then goes into Apply through exactly the same call as a genuine answer. From that point on nothing in the view model can tell the two apart, so every sentence built on the state is phrased as though the website had just spoken.

The worst consequence is in EndAsync. After a successful end it refreshes, and if the state is still locked on the same layout it compares session ids. An equal id produces the text that the website still lists the session as running. But a failed read on that layout hands back the very state captured before the end, so the ids are bound to match. The sentence then credits the website with a statement it never made.

Take a session with id A on layout L, ended successfully, where the following read throws. Under the present lines the state stays locked with session A, the comparison is true, and the notice gains " The website still lists it as running on this layout, so the diagram stays locked. Choose Check again in a moment." Under the new lines the same input adds " Whether anything still holds this layout could not be checked, so the diagram stays locked. Choose Check again in a moment." The lock is the same in both; only the reason given for it becomes true.

The second consequence is in CheckAgain. It sets the notice to null, awaits the refresh and finishes. If the read throws while layout L is held, the fallback is the same state, so the user sees the old message vanish and nothing take its place. That reads as a check that went through and found no change. With the change, the notice says that the session could not be checked and that the diagram stays locked on the last answer it had.

My first thought is to have the catch raise a flag and let both callers read it after the await. That is not enough. A cancelled read returns before Apply and is meant to change nothing, so a flag would keep whatever the previous read left there. A read that has been overtaken by a newer refresh is dropped at the top of Apply, so the flag would again describe some other read. Both callers need to know about the particular look they waited for.

The generation counter already gives me the tool. I keep a second number, answered, holding the generation of the newest refresh that the source really answered. A small LookAsync notes the generation before it asks, awaits RefreshAsync, and compares. If answered has moved past the noted value, the state on show comes from a question put after that moment. That holds even when a newer refresh than mine supplied it, which is precisely what the message after an end needs.

If answered has not moved, there are two cases. When the generation is exactly one higher than noted, my own read was the latest and came back empty, whether by failure or cancellation. When it is higher still, another refresh took over and has brought no answer so far. In that overtaken case I add nothing to the notice, because the newer refresh will speak for itself. A claim about what the website lists would be as unfounded there as in the failed case.

I considered returning the result from RefreshAsync directly, since a Task with a result still converts to Task. Navigation awaits that method in one place and stores its task in others, so the conversion would probably hold. Still, the outcome only matters to the two commands in this class, and widening a public signature for their sake buys nothing. A private enum and a private helper keep the public refresh as it is, and LastRefresh is still set because the helper goes through RefreshAsync.

I also leave the fallback itself alone. One could argue that an unreadable layout should count as locked, but the comment in the catch is deliberate that a hold belongs to a layout and never to the whole shell. The main view model also refuses work and shows the session sentence when IsLocked is true, so turning failures into locks would block people during any outage. The gap is in what is said, not in what is locked.

Refreshes that nobody explicitly asked for, such as selecting another layout, should not write into the notice, since that box carries settled answers to the user's own actions. For those I expose IsUnconfirmed, set in Apply from the new unanswered argument. It turns true when an applied refresh fell back and false again with the next answer. A view has to bind to it before anything new appears on screen for that case; the notice and the prompt need no such step, assuming they are already bound.

The confirmation prompt is the other place where silence matters. It names the session and says it is running on this computer when it is, with no hint that this may be old news. When IsUnconfirmed is true it now also says that the last check got no answer, so the session may already have ended. For a held session named Morning freight whose last read threw, the prompt opens with "End Morning freight?" and then carries that warning before the explanation of what ending does. After an answered read the prompt is word for word what it is today.

Ordering inside Apply needs a little care. The generation check comes first, so a late failure from a superseded read can neither set IsUnconfirmed nor touch answered. Both are assigned along with the state, before any property notification goes out, so a binding that rereads ConfirmPrompt sees a consistent picture. The comparison behind the Changed event still looks only at the state: a failed read that keeps the same state does not raise it, and listeners learn of the doubt through the property notification instead.

The empty layout needs no special handling. It reaches Apply without the new argument, so it counts as answered, which is right because there is nothing to ask. Check again on an empty layout therefore ends with an empty notice as before. A cancelled read leaves IsUnconfirmed as it was, in keeping with the rule that it changes nothing, yet a user who chose Check again is still told that the look got no answer.

Tests should pin down the end followed by a throwing read, asserting that the notice mentions the failed check and not the website's list, and the same with a cancelled read. The two answered cases, same session and another session, must keep their exact texts. Check again needs a throwing source on a held layout and on an unlocked one, followed by a good read that clears both the notice and IsUnconfirmed. One more should overtake the read after an end with a refresh that stays pending and assert that nothing is added to the notice.

@@ -25,6 +25,11 @@
     /// </summary>
     private LayoutSessionLockState state = LayoutSessionLockState.Unlocked(Guid.Empty);
     private int generation;
+    /// <summary>
+    /// The generation of the newest refresh the source really answered. It stays behind
+    /// generation while a read is in flight and after one that failed or was cancelled.
+    /// </summary>
+    private int answered;
 
     public LayoutSessionLockViewModel(ILayoutSessionLock source)
     {
@@ -83,14 +88,23 @@
     /// promising an end button it will not show.</summary>
     public bool ShowsEndElsewhere => EndElsewhere is not null;
 
+    /// <summary>True when the last refresh to land failed, so what is
+    /// shown is the last known state, or an unlocked default, rather
+    /// than an answer. The next answered refresh clears it.</summary>
+    public bool IsUnconfirmed { get; private set; }
+
     /// <summary>The armed confirmation's whole truth, naming the
-    /// session by the name it carries.</summary>
+    /// session by the name it carries and admitting when that is old
+    /// news.</summary>
     public string ConfirmPrompt =>
         (string.IsNullOrWhiteSpace(state.SessionName)
             ? "End the session on this layout?"
             : "End " + state.SessionName.Trim() + "?") +
         (state.IsThisComputer
             ? " It is running on this computer."
+            : string.Empty) +
+        (IsUnconfirmed
+            ? " The last check got no answer, so it may already have ended."
             : string.Empty) +
         " Ending it revokes the live authority wherever it is held, " +
         "stops the throttles on it through the safety path, and tells " +
@@ -169,16 +183,24 @@
         {
             // A read that fails answers honestly: unlocked unless this
             // exact layout is already shown held. A hold belongs to a
-            // layout, never to the whole shell.
-            read = state.LayoutId == layoutId
-                ? state
-                : LayoutSessionLockState.Unlocked(layoutId);
+            // layout, never to the whole shell. It is applied as
+            // unanswered, so nothing passes it off as the source's word.
+            Apply(
+                state.LayoutId == layoutId
+                    ? state
+                    : LayoutSessionLockState.Unlocked(layoutId),
+                mine,
+                unanswered: true);
+            return;
         }
 
         Apply(read, mine);
     }
 
-    private void Apply(LayoutSessionLockState read, int mine)
+    private void Apply(
+        LayoutSessionLockState read,
+        int mine,
+        bool unanswered = false)
     {
         // Each refresh takes a fresh generation number, and a read whose number is no longer the
         // latest is dropped here. Without this, a slow answer for a layout the user has already
@@ -193,6 +215,12 @@
         // differs from what is already shown. Property notifications below are raised regardless.
         var changed = read != state;
         state = read;
+        IsUnconfirmed = unanswered;
+        if (!unanswered)
+        {
+            answered = mine;
+        }
+
         // An unlocked layout has nothing to end, so any armed confirmation is dropped rather than
         // left pointing at a session that is gone.
         if (!read.IsLocked)
@@ -211,6 +239,7 @@
         OnPropertyChanged(nameof(EndElsewhere));
         OnPropertyChanged(nameof(ShowsEndElsewhere));
         OnPropertyChanged(nameof(ShowsEndAction));
+        OnPropertyChanged(nameof(IsUnconfirmed));
         OnPropertyChanged(nameof(ConfirmPrompt));
 
         BeginEndCommand.NotifyCanExecuteChanged();
@@ -305,7 +334,7 @@
 
             // The refresh runs to completion inside the busy window, so CheckAgain and BeginEnd
             // stay disabled until the new answer is applied.
-            await RefreshAsync(layoutId).ConfigureAwait(true);
+            var look = await LookAsync(layoutId).ConfigureAwait(true);
 
             // Never claim the lock is gone while it still stands: say
             // which session was ended and what still holds the diagram
@@ -314,16 +343,26 @@
                 && state.IsLocked
                 && state.LayoutId == layoutId)
             {
-                // Comparing session ids tells a stale listing of the ended session apart from a
-                // different session that now holds the layout. A null SessionId counts as "another
-                // session".
-                Notice += state.SessionId is Guid id
-                    && id == endedSessionId
-                    ? " The website still lists it as running on this " +
-                      "layout, so the diagram stays locked. Choose " +
-                      "Check again in a moment."
-                    : " Another session is still running on this layout, " +
-                      "so the diagram stays locked.";
+                // Without an answer the state on show predates the end, so it proves nothing about
+                // what holds the layout now. A newer refresh that took over speaks for itself.
+                // With an answer, comparing session ids tells a stale listing of the ended session
+                // apart from a different session that now holds the layout. A null SessionId counts
+                // as "another session".
+                Notice += look switch
+                {
+                    LookResult.Unanswered =>
+                        " Whether anything still holds this layout could " +
+                        "not be checked, so the diagram stays locked. " +
+                        "Choose Check again in a moment.",
+                    LookResult.Overtaken => string.Empty,
+                    _ => state.SessionId is Guid id
+                        && id == endedSessionId
+                        ? " The website still lists it as running on this " +
+                          "layout, so the diagram stays locked. Choose " +
+                          "Check again in a moment."
+                        : " Another session is still running on this layout, " +
+                          "so the diagram stays locked.",
+                };
             }
         }
         finally
@@ -342,7 +381,18 @@
             // The old notice is cleared before looking again, so a stale end result cannot outlive
             // the fresh read.
             Notice = null;
-            await RefreshAsync(state.LayoutId).ConfigureAwait(true);
+            var look = await LookAsync(state.LayoutId).ConfigureAwait(true);
+
+            // Silence is not an answer: an empty notice here would read as a check that went
+            // through and found nothing new.
+            if (look == LookResult.Unanswered)
+            {
+                Notice = state.IsLocked
+                    ? "The session could not be checked. The diagram stays " +
+                      "locked on the last answer it had."
+                    : "Whether a session is running on this layout could " +
+                      "not be checked.";
+            }
         }
         finally
         {
@@ -351,6 +401,37 @@
     }
 
     private bool CanCheckAgain() => !IsBusy;
+
+    /// <summary>How a refresh that a command waited on turned out.</summary>
+    private enum LookResult
+    {
+        /// <summary>The state on show was asked for after the look began.</summary>
+        Answered,
+
+        /// <summary>The look failed or was cancelled.</summary>
+        Unanswered,
+
+        /// <summary>A newer refresh took over and has no answer yet.</summary>
+        Overtaken,
+    }
+
+    /// <summary>Refreshes and reports whether the source answered,
+    /// which the state alone cannot tell.</summary>
+    private async Task<LookResult> LookAsync(Guid layoutId)
+    {
+        var before = Volatile.Read(ref generation);
+        await RefreshAsync(layoutId).ConfigureAwait(true);
+
+        if (answered > before)
+        {
+            return LookResult.Answered;
+        }
+
+        // Exactly one step on means this look was still the latest when it came back empty.
+        return Volatile.Read(ref generation) == before + 1
+            ? LookResult.Unanswered
+            : LookResult.Overtaken;
+    }
 }
 
 /// <summary>
